The trade comment summary gives a wrong first comment when the API returns an empty entry or a comment with no timestamp. Such an item is taken as the earliest, so the summary opens with nothing, or with a comment of unknown age. The summary should use the earliest and newest dated comments, leave undated ones out unless no comment has a date, and never count empty entries.

GetSummaryRemote sorts the parsed comments by c?.Timestamp ?? DateTime.MinValue and takes the head of the result as first. The null-conditional access keeps the sort from failing on a null entry, but the fallback gives a null entry or a missing timestamp the smallest possible key. They land ahead of every real comment, and FirstOrDefault picks one of them. The summary promises the earliest comment, yet an item whose time is unknown wins precisely because its time is unknown.

Take a response holding a null entry, a comment A from 1 March and a comment B from 5 March. Today the null sorts to the front, first is null, and the newest remaining item is B, so the summary claims a latest comment but no first one. With the new ordering the array is A, B, which gives A as first and B as most recent. If the null is replaced by an undated comment U, today U is first and B is last; afterwards it is again A and B.

Swapping the fallback to DateTime.MaxValue looks like the smallest remedy, but it only moves the fault: the undated item would then come last and be reported as the newest. Filtering out nulls alone would leave the undated case wrong. So I want the ordering to work on dated comments only, and to fall back to the undated ones when there is nothing better, because a trade whose comments all lack timestamps should still show something. In that fallback the comments keep the order in which they arrived, which is also what the present stable sort gives them when every key is equal. I treat DateTime.MinValue as undated too, since the present sort already puts it level with a missing value and it is the default a parser may leave behind.

One consequence is visible to consumers. For U and A alone, today's result is U first and A most recent; afterwards A is first and the most recent comment is null, the same shape as a trade with one comment. I think that is right, because nothing tells us whether U came before or after A. A null entry next to a single comment behaves likewise. The step that excludes first before choosing the last item can stay as it is, since it only needs an ordered array. The class is registered in the container as ITradeCommentQuery, and neither that interface nor the constructor has to change. The comment describing the summary does need to state the new rule.

Tests should pin down a null entry among dated comments, an undated comment among dated ones, one dated comment beside an undated one, and a response with only undated comments, where arrival order decides. A response of nothing but null entries should give null for both values, just as an empty one does. An unsorted set of fully dated comments should still give its earliest and newest.

@@ -54,8 +54,25 @@
         }
 
         /// <summary>
-        /// Summary holds the earliest comment and the newest; with one comment MostRecentComment is
-        /// null, with none both are null.
+        /// Orders the dated comments from oldest to newest and leaves the undated ones out, since
+        /// their place among the others is unknown. If no comment is dated, all of them are returned
+        /// in the order they arrived. Null entries are always dropped.
+        /// </summary>
+        private static CommentModel[] OrderForSummary(IEnumerable<CommentModel> comments)
+        {
+            var present = comments.Where(c => c != null).ToArray();
+            // DateTime.MinValue is the default date, so it counts as no timestamp.
+            var dated = present
+                .Where(c => c.Timestamp > DateTime.MinValue)
+                .OrderBy(c => c.Timestamp)
+                .ToArray();
+            return dated.Length > 0 ? dated : present;
+        }
+
+        /// <summary>
+        /// Summary holds the earliest dated comment and the newest; with one dated comment
+        /// MostRecentComment is null. Undated comments are used only when no comment is dated, and
+        /// then the first and last to arrive are taken. With no comments both are null.
         /// </summary>
         private async Task<CommentSummaryModel> GetSummaryRemote(string uri)
         {
@@ -64,10 +81,7 @@
                 // A non-success status throws here, so no summary is built or cached from an error
                 // body.
                 response.EnsureSuccessStatusCode();
-                // Null comments and comments with no timestamp sort as DateTime.MinValue, ahead of
-                // all others.
-                var orderedComments = (await response.ToArrayObject<CommentModel[]>())
-                    .OrderBy(c => c?.Timestamp ?? DateTime.MinValue).ToArray();
+                var orderedComments = OrderForSummary(await response.ToArrayObject<CommentModel[]>());
                 var first = orderedComments.FirstOrDefault();
                 // Except drops every comment equal to first and yields the rest, so last is the
                 // newest remaining item.
